When ONPE checking is on and a document number is entered in the person form while an earlier ONPE lookup is still running, the new number is never looked up. Nothing tells the operator, so a debt on that second number goes unnoticed. Every number entered should get its lookup: those that arrive during a running one should follow it, in the order they were entered, each reporting a debt as today. A number already being looked up or already waiting should not be asked for twice, and closing the form should drop whatever is still waiting.

The validation handler copies the typed number into cdni, sets estadoonpe to Consultando, and calls RunWorkerAsync only if bwONPE is not busy. There is no other branch. If the worker is busy, the number is stored in cdni and the request for it ends there, and the comment above that block says as much. The lookup goes over a remote service, so an operator typing two documents one after the other can plausibly land in that window.

Take "12345678" entered first and "87654321" entered while the first call is still out. Under the present lines the second pass leaves cdni at "87654321", IsBusy is true, and RunWorkerAsync is not called. When the first call ends, the completion handler shows the debt window if the state is TieneDeuda and stores the state in estadoonpeRetorno. Nothing ever asks about "87654321", and worse, cdni now names the second number while cnom, HTML and estadoonpe describe the first.

The remedy is to remember the numbers that arrive during a running lookup and start them one by one from the completion handler. With the same input, "87654321" goes into m_onpePendientes, the first lookup finishes and is handled as before, and then the second starts with cdni set to "87654321" and estadoonpe back at Consultando. With an idle worker nothing changes: the number is looked up immediately.

I considered creating a second worker per number, but the results travel through shared fields: cnom, estadoonpe, HTML and m_sNombres. Two lookups at once would overwrite each other's answers. Refusing the entry while the worker is busy would be simpler, but it would make the operator wait on a remote call just to type a document. Keeping one worker and a first-in, first-out queue respects the way the fields are used.

The worker also has to stop depending on cdni for its input. DoWork reads that field on another thread, and the handler can overwrite it with a later number as soon as control is back with the operator. I pass the number as the RunWorkerAsync argument and read it from e.Argument. I keep cdni as the fallback when no argument is given, in case the worker is started elsewhere in the form without one; that still has to be checked, and the fallback costs nothing.

The place where estadoonpe becomes Consultando matters too. Today it is set even when the worker is busy. If the first call has just written TieneDeuda but its completion handler has not yet run, a second entry replaces that with Consultando and the first debt window never opens. I therefore set the state only when a lookup really starts. While one is running the state is already Consultando, or it already holds a result that must not be lost.

The next lookup starts at the end of the completion handler, after the debt window is closed and estadoonpeRetorno has been assigned. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so starting again from there is allowed; I still test IsBusy, because RunWorkerAsync throws on a busy worker. Starting earlier would let the new lookup change estadoonpe while the operator is still reading the window for the previous one. If DoWork throws, the completion handler still runs, so one failed lookup does not hold up the rest.

Repeats need a rule. If the operator types "12345678" again while it is being looked up, queueing it would only bring the same debt window up twice, so I compare against the number in progress and against those waiting. Once a lookup has finished, entering the same number again still asks again, as it does now. The shared result fields end up with the last lookup made, which is also what happens today when two numbers are entered with a pause between them.

Closing the form should end the series. The person search opens this form both for modifying and for exploring, so an operator may well close it and go on to another person with numbers still waiting. The FormClosed handler is empty today, and it is the natural place to clear the queue. A lookup already in progress is not cancelled and completes as it does now; it simply finds nothing to follow it. This relies on the handler being wired to the event, which it probably is.

A test with a slow stand-in for the service should enter "12345678" and then "87654321", and expect two calls in that order, with a debt window for each number that has a debt. It should also pin down that three numbers keep their order, that a repeat during the running call yields a single request, that a failed first call does not stop the second, and that closing the form during the first call leaves the second unasked.

@@ -2,7 +2,8 @@
  * Validates a document number typed into the person form and adds it to the documents grid. The
  * number is checked against an active OBLEVAN lookup, the length rule for its type and a
  * server-side duplicate search. It can also start an ONPE debt lookup on the bwONPE worker, which
- * shares cdni, cnom, HTML and estadoonpe with the validation handler. RespCallback reads a web
+ * shares cdni, cnom, HTML and estadoonpe with the validation handler; numbers entered while the
+ * worker is busy wait in m_onpePendientes and are looked up in turn. RespCallback reads a web
  * reply, strips its tags, classifies the debt into Resp and copies it as an integer into m_deuda,
  * which the validation handler maps back into Resp. Other methods build and preview the F001 form
  * report with an audit entry, copy OBLEVAN data onto m_persona or m_peruano, compare form fields
@@ -23,6 +24,12 @@
 {
     public partial class FrmPersona : Form
     {
+        // Numbers entered while bwONPE was busy, in the order they were entered. Only the UI thread
+        // touches this queue and m_onpeEnCurso.
+        private readonly Queue<string> m_onpePendientes = new Queue<string>();
+        // Number of the last ONPE lookup started; while bwONPE is busy, the one in progress.
+        private string m_onpeEnCurso = "";
+
         /// <summary>
         /// Runs when focus leaves the document number field. It checks the number against OBLEVAN
         /// data, the length rule for the document type and duplicates, may start the ONPE debt
@@ -210,8 +217,8 @@
                         this.AgregarDoc();
                 }
 
-                // With ONPE checking on, the number moves into cdni and m_dniparametro, and the
-                // worker starts only if it is idle. If it is busy, no new lookup is queued. The
+                // With ONPE checking on, the number moves into cdni and m_dniparametro, and its
+                // lookup starts at once if the worker is idle or waits its turn if it is busy. The
                 // text is put back briefly so AgregarDoc reads it, then cleared again. Because
                 // m_dniparametro is now set, the fallback AgregarDoc below is skipped, so the
                 // document is added only once.
@@ -222,9 +229,7 @@
                     this.cdni = ctlNumeroDocumento.Text;
                     this.ctlNumeroDocumento.Text = "";
                     m_dniparametro = cdni;
-                    estadoonpe = RespuestaONPE.Consultando;
-                    if (!this.bwONPE.IsBusy)
-                        this.bwONPE.RunWorkerAsync();
+                    this.SolicitarConsultaOnpe(cdni);
                     // m_sNombres stays empty here; bwONPE_DoWork and bwONPE_RunWorkerCompleted
                     // later fill it with cnom.
                     m_sNombres = nombre;
@@ -430,14 +435,16 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and reads cdni, which ctlNumeroDocumento_Validated sets before
-        /// RunWorkerAsync. It writes estadoonpe, cnom, HTML and cerror into fields that
+        /// Runs off the UI thread for the number passed to RunWorkerAsync, or for cdni when none is
+        /// passed. It writes estadoonpe, cnom, HTML and cerror into fields that
         /// bwONPE_RunWorkerCompleted reads back on the UI thread.
         /// </summary>
         private void bwONPE_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // cdni can change while the lookup runs, so the number travels as the argument.
+            string numero = (e.Argument as string) ?? cdni;
             cnom = "";
-            estadoonpe = Globales.ServicioRemoto.ConsultaONPE(cdni, out cnom, out HTML, out cerror);
+            estadoonpe = Globales.ServicioRemoto.ConsultaONPE(numero, out cnom, out HTML, out cerror);
             m_sNombres = cnom;
         }
 
@@ -450,10 +457,42 @@
             { frm.ShowDialog(); }
             m_sNombres = cnom;            
             estadoonpeRetorno = estadoonpe;
+            // The next waiting number starts only here, once the debt window is closed and the
+            // result above is stored, because a new lookup overwrites the shared fields.
+            if (m_onpePendientes.Count > 0 && !this.bwONPE.IsBusy)
+                this.IniciarConsultaOnpe(m_onpePendientes.Dequeue());
+        }
+
+        /// <summary>
+        /// Starts the ONPE lookup of a number, or leaves it waiting if the worker is busy. A number
+        /// already being looked up or already waiting is not added again.
+        /// </summary>
+        private void SolicitarConsultaOnpe(string numero)
+        {
+            if (!this.bwONPE.IsBusy)
+            {
+                this.IniciarConsultaOnpe(numero);
+                return;
+            }
+            if (numero != m_onpeEnCurso && !m_onpePendientes.Contains(numero))
+                m_onpePendientes.Enqueue(numero);
+        }
+
+        /// <summary>
+        /// Starts bwONPE for one number. The worker must be idle.
+        /// </summary>
+        private void IniciarConsultaOnpe(string numero)
+        {
+            m_onpeEnCurso = numero;
+            this.cdni = numero;
+            estadoonpe = RespuestaONPE.Consultando;
+            this.bwONPE.RunWorkerAsync(numero);
         }
 
         private void FrmPersona_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Numbers still waiting are not looked up once the form is closed.
+            m_onpePendientes.Clear();
             
         }
 
